When the player dies, the game asks whether a resurrection is possible and clears the in-game data if it is not. When the same player despawns, it asks again and acts on the second answer. If the two answers differ, a player can be resurrected after the run's data was wiped, or be despawned for good with that data still in place. One death should have one outcome: what is decided at death must hold through the despawn that follows. A player who despawns without dying should behave as today, and a reused player must not inherit an earlier death's outcome.

The life of a player ends in two steps here. `OnDie` plays the effects, asks `GameApp.data.resurrection.TryExecute()`, and on a false answer calls `RemoveIngameData` and adds `TutorialNames.FirstDeath`. Later `Despawn` asks the same question again and chooses between executing the resurrection and sending `PLAYER_CHARACTER_DESPAWNED`. Nothing connects the two answers. The code assumes that they agree, but no line makes them agree.

That assumption is weak because of what lies between the two questions. On a false answer, `OnDie` itself changes the saved game state by removing the in-game data, and then every listener of `PLAYER_CHARACTER_DIED` runs. After that, `base.Despawn()` runs before the second question is put. Any of these could change what the resurrection data replies. I can't claim that one of them does so today, but the correctness of the whole death flow shouldn't depend on none of them ever doing it.

Take a death where the first answer is false and the second is true. Under the present lines the in-game data is removed and the first-death tutorial is added, and then `Despawn` calls `Execute`, registers the current stage and sends `PLAYER_CHARACTER_RESURRECTION`. The player comes back into a run whose data has been cleared. With the outcome fixed at death, the same death is final: the data goes, and `Despawn` sends `PLAYER_CHARACTER_DESPAWNED` without asking again.

The reverse case is true at death and false at despawn. Today nothing is cleared in `OnDie`, because resurrection looked possible, and then `Despawn` sends the final despawn event. The run is over but its data was never removed, since the only removal in this flow sits behind the first answer. With one outcome, the true answer holds, so `Despawn` executes the resurrection that the kept data was kept for.

The cause is that the decision is never stored, so I store it. A plain bool isn't enough, because there are three situations: no death is waiting, a death that leads to resurrection, and a death that is final. A nullable bool could hold them, but a reader would have to work out what null and false each mean. A small private enum, `DeathOutcomes`, says it by name, and its plural form matches names such as `CharacterTypes` and `SlowDownTypes`. Nothing outside the class needs it, so it stays private.

I considered moving the data removal into `Despawn`, so that a single question there would settle everything. That would change when the data disappears: today it is gone before `PLAYER_CHARACTER_DIED` is sent, and a listener of that event may well read it. Executing the resurrection at death has the mirror problem, because its event would then go out before the despawn. Keeping both steps where they are and carrying the answer between them leaves the order of effects alone.

The despawn without a death needs care. `Despawn` is public, and a player can probably be despawned for other reasons, such as leaving a stage. Today that path asks `TryExecute` after `base.Despawn()` and may resurrect. Whether it ought to is a separate design question, and I leave it as it is: when the outcome is `None`, the question is asked at the same point as now. So if no death came first and the answer is true, `Execute`, `RegisterStage` and the resurrection event follow exactly as before, and a false answer still only sends the despawn event, with no data removed.

The moment at which `Despawn` reads the stored outcome matters. `base.Despawn()` probably returns the instance to the pool, which would run `OnRelease` inside that call, and I want `OnRelease` to clear the outcome. Reading the field after the base call could then find `None` and fall back to a second question, which is the very fault I'm removing. So the outcome goes into a local variable first, the base call comes next, and the choice is made last.

Taking the outcome also resets the field. That makes one death worth exactly one despawn: a second `Despawn` call on the same instance finds `None` and asks for itself, as every call does today. `OnRelease` clears the field as well, for an instance that goes back to the pool without passing through `Despawn`. Without that, a player who died in one life could be reused and then, on leaving a stage alive, be treated as the dead one.

One ordering assumption remains to be checked in the base class. `OnDie` calls `base.OnDie(damageInfo)` first and decides afterwards. If the base ever despawned the character synchronously inside that call, `Despawn` would find no outcome and ask, and `OnDie` would then store an outcome nobody consumes. The effects that follow, including a black and white camera given 3.0f, suggest that the despawn comes later. I don't move the decision ahead of the base call, since that would also move the data removal. A listener that despawns the player during `PLAYER_CHARACTER_DIED` is safe, because the outcome is already stored when that event goes out.

The other consequence worth stating is that a true answer is now honoured even if conditions change before the despawn. `TryExecute` reads as a check and `Execute` as the action, the same pairing as `TrySlowMotion` and `DoSlowMotion` in `OnDie`. If `TryExecute` turns out to do more than check, calling it once per death instead of twice is still the saner arrangement, but I would confirm that `Execute` doesn't rely on a fresh call just before it. It is also worth confirming that no screen opened on death is meant to let the player give up the resurrection by changing that answer.

With the decision in one place, the rest divides naturally. One helper turns the bool into an outcome and serves both `OnDie` and the despawn without a death. Another holds what a final death costs, and a third runs the resurrection, keeping its existing order: execute, register the stage, then send the event. `OnDie` and `Despawn` then read as the two halves of one story. The description at the top of the class says that death and despawn each ask, which stops being true, so it has to be reworded too.

Callers need nothing new. Elsewhere the program tests whether a character or an attacker is a `PlayerCharacter`, and the animator switches the crouch and normal colliders; none of that touches the death flow. The signatures of `OnDie`, `OnRelease` and `Despawn` stay the same, and so do the events and the moments at which they are sent. The one visible difference is which event follows a death when the two answers would have disagreed.

Tests should use a resurrection answer that can be switched between the two steps. False then true must give the removal, the despawn event and no call to `Execute`; true then false must give the resurrection event and no removal. When the answers agree, the results should match today's. Two more cases pin the edges: a despawn with no death still asks and obeys the answer, and an instance that dies, is released without `Despawn` and is reused asks afresh when it later despawns alive.

@@ -3,8 +3,9 @@
  * death with an immunity buff, camera effects, vibration, slow motion and global events. At
  * despawn it chooses between resurrection and a final despawn event. OnInit stores the standing
  * box collider and derives a half-height crouch shape, which LoadNormalCollider and
- * LoadCrouchCollider later swap in. Death and despawn each ask
- * GameApp.data.resurrection.TryExecute, and on death a false answer clears in-game data.
+ * LoadCrouchCollider later swap in. Death asks GameApp.data.resurrection.TryExecute once, and
+ * a false answer clears in-game data. The despawn that follows keeps to the answer given at
+ * death; it asks for itself only when the player despawns without having died.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,23 @@
         private Vector2 sitColliderOffset;
         private Vector2 sitColliderSize;
 
+        /// <summary>
+        /// Where a death leads. OnDie decides it and the next Despawn acts on it.
+        /// </summary>
+        private enum DeathOutcomes
+        {
+            /// <summary>No death is waiting for its despawn.</summary>
+            None,
+
+            /// <summary>The in-game data is kept and the despawn resurrects the player.</summary>
+            Resurrection,
+
+            /// <summary>The in-game data is cleared and the despawn is the last one.</summary>
+            Final,
+        }
+
+        private DeathOutcomes deathOutcome = DeathOutcomes.None;
+
         protected override void OnInit()
         {
             base.OnInit();
@@ -58,6 +76,9 @@
         {
             base.OnRelease();
 
+            // A pooled instance must not carry the outcome of one life into the next.
+            deathOutcome = DeathOutcomes.None;
+
             if (MyVital != null)
             {
                 MyVital.Save();
@@ -107,6 +128,24 @@
             }
 
             return true;
+        }
+
+        // 부활 가능 여부 확인
+        private DeathOutcomes AskDeathOutcome()
+        {
+            if (GameApp.data.resurrection.TryExecute())
+            {
+                return DeathOutcomes.Resurrection;
+            }
+
+            return DeathOutcomes.Final;
+        }
+
+        // What a final death costs the player. A despawn without a death never comes here.
+        private void ApplyFinalDeath()
+        {
+            GameApp.data.RemoveIngameData(); // 인 게임 데이터(강화정보) 제거
+            GameApp.data.tutorial.Add(TutorialNames.FirstDeath);
         }
 
         protected override void OnDie(XDamage damageInfo)
@@ -123,29 +162,51 @@
             }
             JoystickVibrate.Instance.SetVibration(VibrateTypes.PlayerDie);
 
-            // 부활 가능 여부 확인
-            if (GameApp.data.resurrection.TryExecute() == false)
-            {
-                GameApp.data.RemoveIngameData(); // 인 게임 데이터(강화정보) 제거
-                GameApp.data.tutorial.Add(TutorialNames.FirstDeath);
+            // Decided once and stored before the event is sent, so a listener that despawns the
+            // player right away already gets this outcome.
+            deathOutcome = AskDeathOutcome();
+            if (deathOutcome == DeathOutcomes.Final)
+            {
+                ApplyFinalDeath();
             }
 
             GlobalEvent.Send(GlobalEventType.PLAYER_CHARACTER_DIED);
         }
 
        
+        // Hands over the stored outcome and forgets it, so one death counts for one despawn.
+        private DeathOutcomes TakeDeathOutcome()
+        {
+            DeathOutcomes outcome = deathOutcome;
+            deathOutcome = DeathOutcomes.None;
+            return outcome;
+        }
+
+        private void ExecuteResurrection()
+        {
+            // Resurrection runs and the stage is recorded before the event is sent, so
+            // listeners receive it after both steps.
+            GameApp.data.resurrection.Execute();
+            GameApp.data.resurrection.RegisterStage(GameApp.data.stage.CurrentStageTID); // 부활 던전 저장
+            GlobalEvent.Send(GlobalEventType.PLAYER_CHARACTER_RESURRECTION);
+        }
+
         public override void Despawn()
         {
+            // Taken before the base call, because OnRelease clears the stored outcome.
+            DeathOutcomes outcome = TakeDeathOutcome();
+
             base.Despawn();
 
-            // 부활 가능 여부 확인
-            if (GameApp.data.resurrection.TryExecute())
-            {
-                // Resurrection runs and the stage is recorded before the event is sent, so
-                // listeners receive it after both steps.
-                GameApp.data.resurrection.Execute();
-                GameApp.data.resurrection.RegisterStage(GameApp.data.stage.CurrentStageTID); // 부활 던전 저장
-                GlobalEvent.Send(GlobalEventType.PLAYER_CHARACTER_RESURRECTION);
+            // Without a death nothing has been decided yet, so the question is asked here.
+            if (outcome == DeathOutcomes.None)
+            {
+                outcome = AskDeathOutcome();
+            }
+
+            if (outcome == DeathOutcomes.Resurrection)
+            {
+                ExecuteResurrection();
             }
             else
             {
